Messages in the corner list are right-aligned and always drawn at full size, however long they are. A long one therefore runs off the left side of the screen, and the words lost are the opening ones, which usually say who or what the message is about. Long messages should stay on the screen between matching side margins, with the player's overscan respected on both sides. They should get somewhat smaller when that is enough, and end in "..." when they would otherwise become too small to read. Messages that already fit between the margins must look exactly as they do now.

The row is anchored on its right side. Draw places the text at 1220 minus TotalMessageLength minus the horizontal overscan, and Show sets TotalMessageLength to the measured width times Scale. Nothing bounds that width, so each extra character pushes the start of the text further left, eventually past zero. The text is read from the left, so what disappears is the beginning. Flag messages are probably short enough, but the alert system also passes free text through Init(message), and there the length is up to whoever writes it.

With no overscan, a message 1400 wide after Scale starts at x = -180 today, so its first words are outside the screen. With an overscan of 40 it starts at -220, which is worse for exactly the players who asked for more margin. The limit therefore has to take the overscan off twice: once on the right, where Draw already applies it, and once on the left, where nothing does. I take 60 as the left margin, because 1220 probably leaves 60 free on a 1280-wide layout and the two sides should match.

Wrapping onto a second row is the obvious alternative, and Show even resets a DoubleLine flag. But whoever stacks the rows has to know how tall each one is, and how that flag is treated elsewhere would still have to be checked. Keeping everything on one row avoids that dependency. Only cutting the text is simpler, but it throws away words that a modest reduction in size would save. So I shrink first, and cut only when the text would fall below 0.7 of its normal size.

I don't want to write the reduced size into Scale. That field is the alert's configured size, and alerts are probably reused through a pool, so one long message would leave every later one small. A separate private factor, fit, is worked out afresh each time Show runs and multiplied with Scale when drawing. It goes back to 1 for any message that fits, and an alert given a different Scale is still honoured. TotalMessageLength keeps its meaning as the width on screen, so the right-alignment formula stays as it is.

With the new lines and no overscan, the available width is 1160. The 1400-wide message gets a fit of about 0.83, becomes 1160 wide and starts at x = 60. With an overscan of 40, the available width is 1080 and the text starts at 100, which is the margin plus the overscan. A message 300 wide still starts at 920 at full size. One visible difference lies just over the limit: a 1200-wide message starts at 20 today and will now shrink slightly to start at 60.

A 2000-wide message would need a fit of 0.58, so it stops at 0.7 and loses characters from its end until it fits with the three dots included. Whitespace before the cut goes too, so the dots sit directly against a word. The loop measures again after each step, which is acceptable because it runs only for such extreme text and only once per Show. It ends at the latest when just the dots remain.

Smaller text drawn from the same top position would look raised against its neighbours. Draw therefore moves it down by half of the line height it has lost, which is zero when fit is 1. A message containing its own line breaks is a poor match for a one-row alert, and I leave that case alone beyond keeping its widest line within the limit.

Tests should pin down the start position for a fitting, a shrunken and a cut message, with and without overscan. They should also show a short message after a long one on the same alert, which must return to full size. The last check is that cut text ends in the dots and never starts left of the margin.

@@ -40,7 +40,12 @@
 {
     protected readonly StringBuilder DrawMessage = new StringBuilder();
     protected Color TextColor = Color.White;
+    private const float RightEdge = 1220f;
+    private const float LeftEdge = 60f;
+    // Smallest share of Scale a long message may shrink to before it is cut instead.
+    private const float MinFit = 0.7f;
     private readonly SpriteFont font;
+    private float fit = 1f;
 
     public GenericAlert()
     {
@@ -57,7 +62,8 @@
     }
 
     /// <summary>
-    /// Starts the alert at a row with the message already written.
+    /// Starts the alert at a row with the message already written. A message too wide for the
+    /// screen is made to fit.
     /// </summary>
     protected void Show(float startY)
     {
@@ -67,14 +73,52 @@
         TargetY = CurrentY;
         DisplayTime = MaxDisplayTime;
         AlphaBlendOut = 0;
-        TotalMessageLength = font.MeasureString(DrawMessage).X * Scale;
+        FitToRow();
+    }
+
+    /// <summary>
+    /// Shrinks a message that is wider than the row, and cuts its end if it would get too small.
+    /// </summary>
+    private void FitToRow()
+    {
+        float available = RightEdge - LeftEdge - 2 * GlobalShare.UserOverscanX;
+        float width = font.MeasureString(DrawMessage).X * Scale;
+        fit = 1f;
+        if (width > available)
+        {
+            fit = available / width;
+            if (fit < MinFit)
+            {
+                fit = MinFit;
+                CutToWidth(available / (Scale * fit));
+                width = font.MeasureString(DrawMessage).X * Scale;
+            }
+        }
+        TotalMessageLength = width * fit;
+    }
+
+    /// <summary>
+    /// Replaces the end of the message with dots until it measures at most maxWidth, unscaled.
+    /// </summary>
+    private void CutToWidth(float maxWidth)
+    {
+        int length = DrawMessage.Length;
+        while (length > 0 && font.MeasureString(DrawMessage).X > maxWidth)
+        {
+            length--;
+            while (length > 0 && char.IsWhiteSpace(DrawMessage[length - 1])) length--;
+            DrawMessage.Length = length;
+            DrawMessage.Append("...");
+        }
     }
 
     public override void Draw(SpriteBatch sb)
     {
         if (DisplayTime > MaxDisplayTime - 0.3f) return;
-        var msgPosition = new Vector2(1220 - TotalMessageLength - GlobalShare.UserOverscanX, CurrentY + GlobalShare.UserOverscanY + 15);
-        sb.DrawString(font, DrawMessage, msgPosition, TextColor * AlphaBlendOut, 0f, Vector2.Zero, Scale, SpriteEffects.None, 1);
+        var msgPosition = new Vector2(RightEdge - TotalMessageLength - GlobalShare.UserOverscanX, CurrentY + GlobalShare.UserOverscanY + 15);
+        // Keep shrunken text centred on the line it would fill at full size.
+        msgPosition.Y += font.LineSpacing * Scale * (1f - fit) / 2f;
+        sb.DrawString(font, DrawMessage, msgPosition, TextColor * AlphaBlendOut, 0f, Vector2.Zero, Scale * fit, SpriteEffects.None, 1);
     }
 }
 
